The slow-motion pickup only works for six ball names, each with its own copy of the same effects. Any other ball still uses the pickup up. It spawns the burst, hides the sprite and removes the object, but it never starts slow motion and never clears the spawner flag. After that, no further pickup is probably ever queued. Adding a ball type means pasting another branch.

The list of accepted balls should be one list that can be edited per prefab. Balls not on the list should pass through without using the pickup up. Every collection must apply all the effects exactly once.

Today OnTriggerEnter2D first returns for anything without a BallBehaviour. It then runs six if-statements, one per clone name: "BallLila(Clone)", "Ball(Clone)", "BallGreen(Clone)", "BallTimeMode(Clone)", "BallTimeModeOrange(Clone)" and "BallTimeModeGreen(Clone)". Each one, guarded by !collected, plays "PickUp", calls player.SlowMo(), sets player.slowMoShower.fillAmount to 1 and sets spawnScript.powerUpSpawned to false. The green branch does these steps in a different order, and its own comment admits the order does not matter. After the branches comes shared code that runs for every ball contact. It spawns destroyParticle if !collected, sets collected, disables skin and schedules LateDestroy after 1.0 seconds.

That shared tail is where the real problem lives. It does not care whether any branch matched. Take a ball that has a BallBehaviour but a name outside the six, say a new colour prefab whose clone is "BallRed(Clone)". The tail still consumes the pickup: the burst appears, the sprite vanishes, collected becomes true and the object goes away a second later. But nothing set powerUpSpawned back to false. The spawner probably waits on that flag before it queues the next pickup, so one stray ball can switch slow-motion pickups off for the rest of the round. The player sees the pickup collected and gets no slow motion.

The duplication is the second half of the same issue. The six branches differ only in the string they compare against, apart from the green branch's order of steps. Adding a ball means copying a seventh block and keeping it in step with the others. The green branch already drifted in order, and a future drift could just as easily drop a step.

My plan is to turn the names into data. A public string array, acceptedBallNames, is initialised to exactly the six names accepted today. The contact handler then runs the effects once, in a single place, when the ball's name is in that array. A small IsAcceptedBall helper does the lookup with a plain loop. Because the field is public and has an initialiser, Unity shows it in the inspector. A prefab that has never stored a value keeps the six defaults, so current scenes probably behave as before without anyone touching them.

I considered a simpler route that keeps the hard-coded names: always clear powerUpSpawned in the tail, so any ball collects. That fixes the stuck spawner. But it gives slow motion to balls the game has deliberately left out, and it keeps the duplication. I also considered matching on a prefix, such as any name starting with "Ball". That is fragile and still hard-coded. An explicit list matches what the code means today, namely that these particular balls collect, and lets a designer extend it per prefab.

For the unlisted ball, I am choosing pass-through, the same as for colliders without a BallBehaviour. The pickup should only be used up when its effects actually fire. So the guard becomes one early return: the pickup is already collected, or the name is not accepted. Everything after that point runs once, for the collecting contact.

That guard also tidies the later contacts. Today a second ball touching the pickup during the one-second delay skips the branches and the particle, but it still disables skin again and queues another LateDestroy. Those extra calls are harmless because the first invocation destroys the object and the rest never fire. With the early return they simply stop happening, so the only visible result is the same: one burst and one removal after one second.

The order of the effects stays the way five of the six branches had it. First the sound, then SlowMo, the fill amount and the spawner flag, then the particle, then collected, skin and the Invoke. The comment about the one-second delay against LifeUp stays next to the Invoke, because it is still true. The old comment about the particle being checked before collected is set no longer fits. Its replacement says that only the collecting contact gets this far. The header comment also has to change: it talks about "six named ball clones" and says "any ball contact" hides the sprite, and both statements become false.

Two examples make the difference concrete. For "Ball(Clone)", the old code runs its branch and the tail: the sound plays, SlowMo starts, the fill is 1, powerUpSpawned is false, the burst spawns and the object is destroyed after 1.0 seconds. The new code produces the same result through the single path. For a BallBehaviour named "BallRed(Clone)", the old code spawns the burst, hides the sprite and destroys the object, while powerUpSpawned stays true and SlowMo is never called. The new code returns early. The pickup stays visible and collectable, and the spawner flag is untouched until a listed ball arrives.

There are a few edge cases. If someone empties acceptedBallNames in the inspector, no ball collects the pickup. That is at least visible and consistent, not a silent half-collection. A null entry in the array just never equals a real name. The external setup, which creates the pickup as PickUp<SlowMoPowerUp>("SlowMoPowerUp", pickUpParticle), needs no change, since the new field has a default and no existing member is renamed.

A play-mode test should cover four things. Touching the pickup with each of the six default names calls SlowMo once, sets the fill to 1 and clears powerUpSpawned. A BallBehaviour with an unlisted name leaves collected false, skin enabled and the object alive. A second listed ball inside the delay triggers neither a second sound nor a second burst. And a name added to the array in the inspector collects the pickup.

@@ -1,9 +1,10 @@
 /*
- * A slow-motion pickup that works like LifeUp. When one of six named ball clones first touches it,
- * it plays the pickup sound, calls PlayerScript.SlowMo to start a clock on the SlowMoShower, sets
- * the slowMoShower image fill to full and clears the spawner flag so the next pickup is queued.
- * Any ball contact then hides the sprite and removes the object one second later. The collected
- * flag limits these effects and the burst particle to the first contact.
+ * A slow-motion pickup that works like LifeUp. When a ball whose name is in acceptedBallNames first
+ * touches it, it plays the pickup sound, calls PlayerScript.SlowMo to start a clock on the
+ * SlowMoShower, sets the slowMoShower image fill to full and clears the spawner flag so the next
+ * pickup is queued. That same contact spawns the burst, hides the sprite and removes the object one
+ * second later. Other colliders and unlisted balls pass through, and the collected flag keeps all
+ * of this to the first accepted contact.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public ParticleSystem destroyParticle;
     public SpriteRenderer skin;
     bool collected = false;
+    // Names of the ball clones that may collect this pickup. The defaults are the six clones that
+    // have always been accepted; a ball missing from the list passes through untouched.
+    public string[] acceptedBallNames =
+    {
+        "BallLila(Clone)",
+        "Ball(Clone)",
+        "BallGreen(Clone)",
+        "BallTimeMode(Clone)",
+        "BallTimeModeOrange(Clone)",
+        "BallTimeModeGreen(Clone)"
+    };
     AudioManager audioManager;
 
     private void Start()
@@ -33,56 +45,18 @@
         {
             return;
         }
-        if (collision.gameObject.name == "BallLila(Clone)" && !collected)
+        // A ball whose name is not in acceptedBallNames passes through too, so the pickup is never
+        // used up without starting the slow motion and freeing the spawner for the next pickup.
+        if (collected || !IsAcceptedBall(collision.gameObject.name))
         {
-            audioManager.Play("PickUp");
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-            spawnScript.powerUpSpawned = false;
+            return;
         }
-        if (collision.gameObject.name == "Ball(Clone)" && !collected)
-        {
-            audioManager.Play("PickUp");
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallGreen(Clone)" && !collected)
-        {
-            audioManager.Play("PickUp");
-            // The steps come in a different order here than in the other branches, but the result
-            // is the same because none of them depends on another.
-            spawnScript.powerUpSpawned = false;
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-        }
-        if (collision.gameObject.name == "BallTimeMode(Clone)" && !collected)
-        {
-            audioManager.Play("PickUp");
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallTimeModeOrange(Clone)" && !collected)
-        {
-            audioManager.Play("PickUp");
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallTimeModeGreen(Clone)" && !collected)
-        {
-            audioManager.Play("PickUp");
-            player.SlowMo();
-            player.slowMoShower.fillAmount = 1;
-            spawnScript.powerUpSpawned = false;
-        }
-        // This is checked before collected is set, so only the first ball contact spawns the
-        // burst.
-        if (!collected)
-        {           
-            Instantiate(destroyParticle, transform);
-        }
+        audioManager.Play("PickUp");
+        player.SlowMo();
+        player.slowMoShower.fillAmount = 1;
+        spawnScript.powerUpSpawned = false;
+        // Only the collecting contact gets here, so the burst spawns once.
+        Instantiate(destroyParticle, transform);
         collected = true;
         skin.enabled = false;
         // The delay is one second here against three in LifeUp; the hidden sprite leaves the child
@@ -95,4 +69,16 @@
         Destroy(gameObject);
     }
 
+    bool IsAcceptedBall(string ballName)
+    {
+        for (int i = 0; i < acceptedBallNames.Length; i++)
+        {
+            if (acceptedBallNames[i] == ballName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
